Dropping a piece onto a slot that already holds another piece sends the dropped piece back to its default position. To exchange two pieces or replace one, the player has to clear the slot by hand first, which is tedious when rearranging an answer.

A drop onto a slot held by another piece should succeed. The piece that was there should move to the slot the dragged piece was lifted from, or to its own default position if there is no such free slot. Slot labels and empty flags must match the pieces afterwards. Drops on free slots or outside every range should behave as they do now.

The release code picks a slot by testing the local x of the piece against a range, and each of the six range tests also requires the matching empty flag on the manager. When the flag is false the whole condition fails, the remaining ranges do not match either, and the chain ends in the else that assigns defaultpos. So a drop squarely on an occupied slot gets the same answer as a drop into empty space.

That is a poor fit for rearranging. The natural gesture for replacing a piece is to drop another on top of it, and the natural gesture for exchanging two placed pieces is to drag one onto the other. Both fail today, and the second is worse than a simple refusal: the slot the dragged piece came from has been emptied on the press, so the refused piece ends up at its default position and the player has lost a placement.

Take curdiff 1 with piece A at its default position and piece B in slot 2, and drop A at local y 800 and x 300. The y value lies within 720 to 920 and x lies within 220 to 360, but Step2empty is false, so the slot 2 condition fails. The slot 3 range starts at 440, so that one fails too, and A goes back to defaultpos. With the new behaviour, B returns to its own defaultpos, A snaps to slot 2, step2num shows the text of A, and Step2empty is false.

Now let A sit in slot 1 with text 3 and B in slot 2 with text 7, and drag A to the same point. Today slot 1 is emptied on the press, A is refused, and the result is an empty slot 1 and a 7 in slot 2. What I want is 7 in slot 1 and 3 in slot 2, with both flags false and the step values exchanged.

To do this the code needs to know where the dragged piece came from. By the time of the release, step no longer says so, because it is set to 0 on the press as well. I therefore record step in a new private field, liftedfrom, just before it is zeroed, and only when isPressed is true. If I recorded it on the release too, it would be overwritten with the 0 left by the press. Every press overwrites the field, including with 0 for a piece that was in no slot, so an old value cannot leak into a later drag.

The other need is to place a piece in a slot given only its number, since the displaced piece goes to whichever slot the dragged one left. The placement steps are currently spelled out inside each range branch: copy the world position of the slot object, clear the empty flag, copy childlabel.text, set step. Keeping those six copies and adding another by-number version for the displaced piece would leave two sets of code that must agree. I move the steps into one method, TakeSlot, which covers slots 1, 2, 3 and 5, and let the branches only decide which slot was hit.

TakeSlot checks the empty flag itself and reports whether the piece got in. That makes it usable for both pieces: the dragged one asks for the slot under it, and the displaced one asks for liftedfrom. A liftedfrom of 0 must count as a failure, and since a piece in no slot has step 0, comparing step with slot alone would wrongly report success. The return value therefore also demands that slot is not 0.

DropInto holds the decision. It first tries TakeSlot, which covers the free slot exactly as before: same position copy, same flag, same text, same step. If that fails, it looks for the piece whose step equals the slot and whose manager is the same, lifts it, takes the slot, and then offers the displaced piece the slot recorded in liftedfrom. If that is refused, the displaced piece goes to its own defaultpos, not to the one of the dragged piece.

To lift the holder I call its OnPress with true instead of writing a second freeing routine. That is what happens when a finger picks it up, and it frees the label, the flag and step together. It also sets the liftedfrom of the holder, which does no harm because its next real press replaces the value. The order matters: the holder must be lifted before the dragged piece calls TakeSlot, otherwise the flag is still false and the call is refused.

For finding the holder I considered having the manager keep a reference per slot. That would spread the change into another class and create a second record next to step. A scene search for NewBridgeDrag components happens only when a drop lands on a taken slot, so its cost is negligible, and step already holds the answer. The dragged piece cannot find itself, as its own step is 0 at that moment.

There can be a slot whose flag is false although no piece reports it as its step, for instance if the manager marks slots as filled on its own. I do not know that it does, but the search then finds nothing, and the dragged piece goes to defaultpos as it does today. With several touches, another piece may also have taken the slot the dragged one left; TakeSlot sees the flag and refuses, so the displaced piece goes to its default position and nothing is stacked.

Dropping the flag from the range conditions changes which branch is reached only for a drop on a taken slot, which now reaches the branch of that slot instead of the else. On curdiff 1 and 2 the ranges are -20 to 120, 220 to 360 and 440 to 600; on 3, 4 and 5 they are -50 to 80, 230 to 350 and 500 to 610. Within each set they do not overlap, so a taken slot could never fall through to a neighbouring one. An x outside all of them still reaches the else and defaultpos.

One thing still has to be checked: whether the manager empties slots between rounds without resetting step on the pieces. If it does, an old step value could make the search choose the wrong piece. Such a value would already cause trouble today, because pressing that piece frees a slot it no longer holds, so I treat it as a separate matter. The header comment and the example about y 800 and x 300 both speak of a taken slot as a refusal, or hint at it, so they have to be brought into line.

A test should pin down the two examples above, checking labels, flags, step and positions of both pieces. It should also cover an exchange between slots 1 and 5 on curdiff 3, a drop back into the slot just left, a drop on a free slot, a drop at an x between two ranges, and a taken slot with no holder, which must still return the dragged piece to defaultpos and leave the slot untouched.

@@ -2,8 +2,9 @@
  * Lets a dragged UI piece drop into slots owned by the GameManager_P203_AL manager, snapping it
  * there and copying its child label's text into that slot's label. On each press or release it
  * first frees the slot it held, recorded in step. On release, its local position picks a slot:
- * curdiff chooses the slot set (1, 2, 3 or 1, 3, 5) and its x ranges. A taken slot or a drop
- * outside every range sends it back to defaultpos.
+ * curdiff chooses the slot set (1, 2, 3 or 1, 3, 5) and its x ranges. A piece already in that
+ * slot moves to the slot this one was lifted from, or to its own defaultpos. A drop outside
+ * every range sends the dragged piece back to defaultpos.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     /// </summary>
     public int step;
     private bool rememberpos;
+    // Slot the last press lifted the piece from, or 0 when it was in none.
+    private int liftedfrom;
 
     void Start()
     {
@@ -56,38 +59,31 @@
             manager.step5num.text = string.Empty;
             manager.Step5empty = true;
         }
+        if (isPressed)
+        {
+            liftedfrom = step;
+        }
         step = 0;
         if (!isPressed)
         {
 
             // Only local y from 720 to 920 can reach a slot; for example y 800 and x 300 on
-            // curdiff 1 fills slot 2 if it is free.
+            // curdiff 1 goes to slot 2.
             if (this.transform.localPosition.y >= 720f && this.transform.localPosition.y <= 920f)
             {
                 if (manager.curdiff == 1 || manager.curdiff == 2)
                 {
-                    if (this.transform.localPosition.x >= -20f && this.transform.localPosition.x <= 120f && manager.Step1empty)
+                    if (this.transform.localPosition.x >= -20f && this.transform.localPosition.x <= 120f)
                     {
-                        // The ranges test local position, but the snap copies the slot object's
-                        // world position.
-                        this.transform.position = manager.step1.transform.position;
-                        manager.Step1empty = false;
-                        manager.step1num.text = childlabel.text;
-                        step = 1;
+                        DropInto(1);
                     }
-                    else if (this.transform.localPosition.x >= 220f && this.transform.localPosition.x <= 360f && manager.Step2empty)
+                    else if (this.transform.localPosition.x >= 220f && this.transform.localPosition.x <= 360f)
                     {
-                        this.transform.position = manager.step2.transform.position;
-                        manager.Step2empty = false;
-                        manager.step2num.text = childlabel.text;
-                        step = 2;
+                        DropInto(2);
                     }
-                    else if (this.transform.localPosition.x >= 440f && this.transform.localPosition.x <= 600f && manager.Step3empty)
+                    else if (this.transform.localPosition.x >= 440f && this.transform.localPosition.x <= 600f)
                     {
-                        this.transform.position = manager.step3.transform.position;
-                        manager.Step3empty = false;
-                        manager.step3num.text = childlabel.text;
-                        step = 3;
+                        DropInto(3);
                     }
                     else
                     {
@@ -96,26 +92,17 @@
                 }
                 else if (manager.curdiff == 3 || manager.curdiff == 4 || manager.curdiff == 5)
                 {
-                    if (this.transform.localPosition.x >= -50f && this.transform.localPosition.x <= 80f && manager.Step1empty)
+                    if (this.transform.localPosition.x >= -50f && this.transform.localPosition.x <= 80f)
                     {
-                        this.transform.position = manager.step1.transform.position;
-                        manager.Step1empty = false;
-                        manager.step1num.text = childlabel.text;
-                        step = 1;
+                        DropInto(1);
                     }
-                    else if (this.transform.localPosition.x >= 230f && this.transform.localPosition.x <= 350f && manager.Step3empty)
+                    else if (this.transform.localPosition.x >= 230f && this.transform.localPosition.x <= 350f)
                     {
-                        this.transform.position = manager.step3.transform.position;
-                        manager.Step3empty = false;
-                        manager.step3num.text = childlabel.text;
-                        step = 3;
+                        DropInto(3);
                     }
-                    else if (this.transform.localPosition.x >= 500f && this.transform.localPosition.x <= 610f && manager.Step5empty)
+                    else if (this.transform.localPosition.x >= 500f && this.transform.localPosition.x <= 610f)
                     {
-                        this.transform.position = manager.step5.transform.position;
-                        manager.Step5empty = false;
-                        manager.step5num.text = childlabel.text;
-                        step = 5;
+                        DropInto(5);
                     }
                     else
                     {
@@ -136,4 +123,68 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts this piece in the slot, moving away the piece that holds it, if any.
+    /// </summary>
+    private void DropInto(int slot)
+    {
+        if (TakeSlot(slot))
+        {
+            return;
+        }
+        foreach (NewBridgeDrag piece in FindObjectsOfType<NewBridgeDrag>())
+        {
+            if (piece.manager == manager && piece.step == slot)
+            {
+                // Frees the slot just as picking the holder up would.
+                piece.OnPress(true);
+                TakeSlot(slot);
+                if (!piece.TakeSlot(liftedfrom))
+                {
+                    piece.transform.localPosition = piece.defaultpos;
+                }
+                return;
+            }
+        }
+        // The slot is taken, but no piece holds it.
+        this.transform.localPosition = defaultpos;
+    }
+
+    /// <summary>
+    /// Snaps this piece into the slot if it is free; returns false for a taken slot or for 0.
+    /// </summary>
+    private bool TakeSlot(int slot)
+    {
+        // The snap copies the slot object's world position, not its local one.
+        if (slot == 1 && manager.Step1empty)
+        {
+            this.transform.position = manager.step1.transform.position;
+            manager.Step1empty = false;
+            manager.step1num.text = childlabel.text;
+            step = 1;
+        }
+        if (slot == 2 && manager.Step2empty)
+        {
+            this.transform.position = manager.step2.transform.position;
+            manager.Step2empty = false;
+            manager.step2num.text = childlabel.text;
+            step = 2;
+        }
+        if (slot == 3 && manager.Step3empty)
+        {
+            this.transform.position = manager.step3.transform.position;
+            manager.Step3empty = false;
+            manager.step3num.text = childlabel.text;
+            step = 3;
+        }
+        if (slot == 5 && manager.Step5empty)
+        {
+            this.transform.position = manager.step5.transform.position;
+            manager.Step5empty = false;
+            manager.step5num.text = childlabel.text;
+            step = 5;
+        }
+        return slot != 0 && step == slot;
+    }
 }
